When two teams end up with the same initiative value, the game does not settle the tie by any rule. The winner is whichever team happens to come first when the team totals are walked. In practice that is usually the team whose player comes first in the player list, so the same side wins every tied roll. Ties on two dice plus CAPs are common, and this gives one side a quiet, standing advantage. Tied teams should instead roll off against each other fairly until one is ahead. Nothing else about initiative should change.

The initiative roll works in two passes today. In the first pass each player rolls `RandGen.Next(6) + RandGen.Next(6) + 2`, may add CAPs, and the best roll on each team goes into `teamToInitativeValueMap`. In the second pass the code walks `teamToInitativeValueMap.Keys` and keeps a team only when its value is strictly greater than `highInitiativeSoFar`. The comment there says it plainly: on a tie, the team met first while enumerating the keys keeps the win.

That is the weakness. The keys come from a `Dictionary<TeamName, int>` filled in `PlayerManager` order. When nothing has been removed it will very likely enumerate in insertion order, so the team whose first player comes earliest in the player list wins every tie. With two dice, equal totals happen often. Once CAPs are added, and they are capped by `GetNextCapsForInit`, ties get even more likely. So one side gets a small but steady edge that the rules never grant.

Here is an example. Team A's best roll comes from Next values 3 and 4, which gives 9. Team B's best is 2 and 5 plus nothing, which also gives 9. Under the present lines A is enumerated first and takes initiative, and B's 9 never beats it because the test is `>`. Under the new lines both teams are found at the high value of 9. Each rerolls two dice. Say A gets 6 and B gets 8; then B is announced as the winner.

I want a fair roll-off among exactly the teams that share the top value. First I find the high value, as the old loop already does. Then I gather every team that equals it. One team at the top wins outright, as it does today. Two or more go to a tie resolver. That resolver rerolls two dice for each remaining team, keeps only the teams that match the best reroll, and repeats until one is left.

CAPs play no part in the rerolls. The CAPs were already spent on the first roll, and letting players spend again would mean asking the AI and humans for a second decision mid-resolution. That needs a much larger change than this one.

Another approach would be to always pick a random team from the tied set. That would also be fair. Rerolling dice keeps the feel of the rest of the roll, though, and a single random pick hides what happened. The reroll loop also lets me trace each round, so a tie can be followed in the log the same way the turn separator lines already are.

I pull the two-dice expression into a small static helper. The base roll and the tie rerolls then use the same dice, and the random call sequence for the ordinary roll stays exactly `RandGen.Next(6) + RandGen.Next(6) + 2`. That matters because games without a tie then consume exactly the same random numbers as before. If anything downstream relies on the random stream staying in step, which is probably the case for replays or networked play, untied turns are unaffected. The rerolls in `ToDictionary` run in the order of the tied list, so the sequence is deterministic for a given stream.

An endless loop is practically impossible but not provably so, so I cap the rerolls with a private constant of 10. If teams are still level after that, the resolver returns the first team left in the list. That falls back to the old key-order rule only in an extremely unlikely case. I mention this in the constant's comment so the fallback does not look like a bug.

On edge cases: an empty map means no players, so there are no leading teams and `initiativeWinner` stays null, exactly as before. I also keep a `highInitiativeSoFar > 0` condition when gathering leading teams. That way the existing comment "Stays null only when no team reached a value above zero" stays true, even though rolls of at least 2 make zero unreachable with players present. A single-team game has one leading team and skips the resolver entirely. With three or more teams tied, the resolver narrows the group round by round. For example, if three teams tie and two of them match on the reroll, only those two go on.

Several comments and docs need mending. The comment on the `>` check becomes false, because ties are no longer settled by key order. The summary of `FindInitiativeRollForEachPlayer` should say that tied teams reroll without CAPs. The roll-site comment should point at the helper. The doc on `InitiativeWinningHandler` still holds, since it is raised at most once per roll. I note that it now fires after any tie rerolls, so subscribers such as the player input state know the name they get is final. The announcement string, the `Network.Log` call and the break after the first matching player are all untouched, so the winner is still announced exactly once.

None of the callers change. `TurnSetupState` keeps its constructor and both static events, and the test that builds an uninitialized instance to invoke `DoStrike` does not touch initiative at all. The new members are private, or private static, so no other file can depend on them.

A test should pin down several things. Equal top values no longer always go to the first-enumerated team. A single leading team wins without any extra random draws. The resolver keeps only the teams matching the best reroll. After the reroll cap it returns the first remaining team. With a seeded `RandGen`, a tied 9–9 case should give a winner decided by the reroll values rather than by insertion order. An untied case should produce the same winner and the same number of random draws as before.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Static; raised from FindInitiativeRollForEachPlayer with the name of one player on the
-        /// winning team, at most once per roll.
+        /// winning team, at most once per roll and only after any tie-breaking rerolls.
         /// </summary>
         public static event InitiativeWinning InitiativeWinningHandler;
 
@@ -57,6 +57,12 @@
         /// until this much game time has passed since the previous round of strikes.
         /// </summary>
         private readonly TimeSpan TimeBetweenStrikes = new TimeSpan(0, 0, 0, 3);
+
+        /// <summary>
+        /// Upper bound on tie-breaking rerolls for initiative; if teams are still level after this
+        /// many rerolls, the first of them as the keys were enumerated takes the win.
+        /// </summary>
+        private const int MaxInitiativeTieRerolls = 10;
 
         /// <summary>
         /// Makes Update run InitThisState once per visit to this state; FinishThisState sets it
@@ -535,7 +541,8 @@
 
         /// <summary>
         /// Rolls initiative per player, keeps the highest roll on each team, picks the team with
-        /// the highest value and reports one of its players as the winner.
+        /// the highest value and reports one of its players as the winner. Teams level on the
+        /// highest value reroll two dice against each other, without CAPs, until one is ahead.
         /// </summary>
         private void FindInitiativeRollForEachPlayer()
         {
@@ -543,9 +550,8 @@
 
             foreach (var p in this.GameScene.PlayerManager)
             {
-                // Two calls of RandGen.Next(6) plus 2, which gives 2 to 12 when Next(6) yields 0
-                // to 5.
-                int initiativeRoll = RandGen.Next(6) + RandGen.Next(6) + 2;
+                // Two dice from RollInitiativeDice, 2 to 12; the same dice settle ties below.
+                int initiativeRoll = RollInitiativeDice();
 
                 // Use any CAPs that would help initiative
                 int capsToUseForInitiative = Math.Min(Context.GetCaps(p), Context.GetNextCapsForInit(p));
@@ -574,17 +580,29 @@
                 }
             }
 
-            TeamName? initiativeWinner = null;
             int highInitiativeSoFar = 0;
             foreach (var w in teamToInitativeValueMap.Keys)
             {
-                // Strictly greater, so on a tie the team met first while enumerating the keys
-                // keeps the win.
                 if (teamToInitativeValueMap[w] > highInitiativeSoFar)
                 {
                     highInitiativeSoFar = teamToInitativeValueMap[w];
-                    initiativeWinner = w;
-                }
+                }
+            }
+
+            // Every team that reached the high value is still in the running; more than one means
+            // a tie, which is settled by rerolls rather than by the order of the keys.
+            var leadingTeams = teamToInitativeValueMap.Keys
+                .Where(w => highInitiativeSoFar > 0 && teamToInitativeValueMap[w] == highInitiativeSoFar)
+                .ToList();
+
+            TeamName? initiativeWinner = null;
+            if (leadingTeams.Count == 1)
+            {
+                initiativeWinner = leadingTeams[0];
+            }
+            else if (leadingTeams.Count > 1)
+            {
+                initiativeWinner = ResolveInitiativeTie(leadingTeams, highInitiativeSoFar);
             }
 
             // Stays null only when no team reached a value above zero.
@@ -611,6 +629,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Two calls of RandGen.Next(6) plus 2, which gives 2 to 12 when Next(6) yields 0 to 5.
+        /// </summary>
+        private static int RollInitiativeDice()
+        {
+            return RandGen.Next(6) + RandGen.Next(6) + 2;
+        }
+
+        /// <summary>
+        /// Rerolls two dice for each tied team, keeping only the teams that match the best reroll,
+        /// until one team is left or MaxInitiativeTieRerolls is used up. CAPs play no part in the
+        /// rerolls; they were already spent on the first roll.
+        /// </summary>
+        private static TeamName ResolveInitiativeTie(List<TeamName> tiedTeams, int tiedValue)
+        {
+            var stillTied = new List<TeamName>(tiedTeams);
+            for (int attempt = 0; attempt < MaxInitiativeTieRerolls && stillTied.Count > 1; attempt++)
+            {
+                Trace.WriteLine(string.Format("Initiative tie at {0} between {1}; rerolling", tiedValue, string.Join(", ", stillTied)));
+                var rerolls = stillTied.ToDictionary(t => t, t => RollInitiativeDice());
+                var best = rerolls.Values.Max();
+                stillTied = stillTied.Where(t => rerolls[t] == best).ToList();
+                tiedValue = best;
+            }
+
+            // Still level after every reroll: the first remaining team takes the win.
+            return stillTied[0];
         }
 
         /// <summary>
